A host that binds SelectedCompositionObject on ProfileEditorControl loses the selections users make inside the editor: its binding displaces the one the control relies on, so the two sides drift apart. Listeners on PropertyChanged also hear nothing when the selection changes in the editor.

Hosts should be able to bind this property like any other, with both sides staying in step. PropertyChanged should fire once per real selection change, wherever it starts; assigning the selection already held should do nothing. Disposing the control must leave the host's last selection alone, and later selection changes must be harmless.

The constructor puts a two-way binding on SelectedCompositionObjectProperty, with the WinForms editor as its source. That binding is the only path by which a selection made inside the editor gets back to WPF. The other direction has a second path, because the change callback assigns the editor directly when its value differs.

The trouble is where the binding lives. A dependency property holds one local value, and a binding occupies that slot. When a host writes its own binding on SelectedCompositionObject, in XAML or in code, it replaces the one the constructor has just set. Nothing fails and nothing is reported; the return path simply goes away.

Take two layers, A and B, and a view model whose selection property holds A, bound two-way. On attachment the callback sees that the editor does not hold A and assigns it, which looks right. The user then picks B inside the editor. Nothing in the control is listening any more, so the editor holds B while the control and the view model both stay at A. If the view model assigns A again, the dependency property sees no change, the callback does not run, and the editor stays on B.

There is a second gap even without a host binding. When the user picks B, the internal binding moves the property to B, the callback finds the editor already at B and stops there. PropertyChanged is raised only in the CLR setter, which WPF bindings bypass. A listener therefore hears about selections made through the setter and never about those made by the user, which are the ones it most likely cares about.

The way out is to stop using the public property for internal plumbing. I add a private dependency property, EditorSelectionProperty, and bind that to the editor's SelectedCompositionObject. The public slot is then free for the host, and the internal listener cannot be displaced from outside. The mirror only has to listen, so its binding is one-way; pushing towards the editor remains the job of the public property's callback.

I consider subscribing to an editor event instead. The one the constructor hooks is about previews, and I do not want to guess at another. The existing binding already depends on the editor announcing changes to SelectedCompositionObject, so binding a different target to the same path rests on the same assumption and adds no new one.

When the mirror changes, the control copies the editor's selection to the public property with SetCurrentValue rather than SetValue. SetValue would wipe out a host's one-way binding the first time the user clicks something. SetCurrentValue changes the effective value, leaves the binding in place, and still passes the value to the source of a two-way binding. In the example above, picking B now moves the mirror to B, then the public property, then the view model.

Notification moves into the public property's callback, because every route to a new value passes through it. The setter shrinks to SetValue alone. Its extra assignment to the editor is redundant when the value changes, since the callback has already made it. When the value does not change, the setter today assigns the editor again and raises PropertyChanged anyway; setting B over B now does neither. That is a visible difference, and it is what "once per real change" means.

The two directions must not chase each other. An editor may pass through an intermediate state while it takes a new selection, for instance clearing the old one first. If the mirror reported that, a host would briefly receive null in the middle of its own assignment. So the callback raises a flag, _isPushingSelection, around the assignment, and the mirror's callback ignores changes while it is set. A finally block lowers it, so an exception from the editor cannot leave the control deaf.

Once the push is over, the callback compares the editor's selection with the value it asked for. Normally they match and PropertyChanged is raised once. If the editor settles on something else, the control takes that value instead, and the nested change raises the notification, so the outer call returns without repeating it. Whether the editor ever refuses a selection still has to be checked, but agreeing with what it actually shows is the safer outcome.

TakeSelectionFromEditor reads the live editor rather than the mirror's new value, and disposal is the reason. Dispose now clears the mirror's binding before disposing the editor, which drops the mirror back to null. Copying that null onward would erase the host's selection on shutdown. Reading the editor, which still holds B at that moment, finds B equal to B and writes nothing. Whatever the editor does to its selection during its own disposal no longer reaches the host either.

This matters in practice, because the application's editor view model finds this control in the visual tree and disposes it explicitly, and a host's binding can easily outlive that call. Today the selection callback dereferences the editor field without a check, so a later change would throw. With the check in place, such a change is stored and announced but goes no further. The remark on the field has to change as well, since the selection setter and callback no longer need a live editor.

I leave the metadata without a two-way default. Turning it on would spare hosts from writing Mode=TwoWay, but it would also alter bindings that omit the mode, and one against a read-only source would start to fail. A host that wants selections back asks for them explicitly, as it does with any ordinary property.

A test should host the control on an STA thread with a two-way binding to a simple source. It should change the selection on the editor side and check that the source follows and the binding is still attached, then change the source and check the editor. It should count PropertyChanged: one for each change from either side, none for assigning the current value. With a one-way binding, an editor selection should leave the binding alive. Finally, it should dispose the control, confirm the source keeps its last selection, and assign another without an exception.

@@ -2,9 +2,10 @@
  * Hosts a Windows Forms profile editor inside a WPF user control and keeps the two in step. The
  * WinForms editor, wrapped in a scrolling panel, becomes the child of the Host element. Profile
  * and SelectedCompositionObject are dependency properties whose change callbacks push new values
- * into the editor. SelectedCompositionObject is also bound two-way to the editor, so selections
- * made inside it come back to WPF. Editor events are re-raised under this control's own events,
- * and Dispose tears down the editor and then the Host.
+ * into the editor. Selections made inside the editor come back through a private mirror property
+ * bound to it, which leaves SelectedCompositionObject free for a binding of the host's own.
+ * Editor events are re-raised under this control's own events, and Dispose detaches the mirror,
+ * then tears down the editor and then the Host.
  */
 using GalriTia.GrfX.Framework.Composition;
 using GalriTia.GrfX.Framework.Composition.Interfaces;
@@ -28,17 +29,30 @@
             DependencyProperty.Register("Profile", typeof(Profile), typeof(ProfileEditorControl),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(ProfilePropertyChanged)));
         /// <summary>
-        /// Bound two-way to the editor in the constructor; the change callback forwards a value
-        /// only when it differs, which ends the round trip.
+        /// Never bound by this control itself, so a host can bind it; the change callback forwards
+        /// a value to the editor only when it differs, which ends the round trip.
         /// </summary>
         public static readonly DependencyProperty SelectedCompositionObjectProperty =
             DependencyProperty.Register("SelectedCompositionObject", typeof(IProfileEditorCompositionObject), typeof(ProfileEditorControl),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(SelectedCompositionObjectPropertyChanged)));
-
-        /// <summary>
-        /// Created in the constructor and set to null by Dispose; the two property setters,
-        /// RendererCache and the selection callback use it without a null check, so they need a
-        /// live editor.
+        /// <summary>
+        /// Follows the editor's selection through a one-way binding set in the constructor. It only
+        /// listens: its change callback copies the selection to SelectedCompositionObjectProperty.
+        /// </summary>
+        private static readonly DependencyProperty EditorSelectionProperty =
+            DependencyProperty.Register("EditorSelection", typeof(IProfileEditorCompositionObject), typeof(ProfileEditorControl),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(EditorSelectionPropertyChanged)));
+
+        /// <summary>
+        /// True while a selection is being assigned to the editor, so that states the editor passes
+        /// through on the way are not reported back.
+        /// </summary>
+        private bool _isPushingSelection;
+
+        /// <summary>
+        /// Created in the constructor and set to null by Dispose; the Profile setter,
+        /// RendererCache and OnExpressionPopupButtonClicked use it without a null check, so they
+        /// need a live editor.
         /// </summary>
         private ProfileEditorWinFormsControl _profileEditorWinFormsControl;
         public event EventHandler SelectedLayerPreviewChanged;
@@ -80,9 +94,9 @@
             get { return (IProfileEditorCompositionObject)GetValue(SelectedCompositionObjectProperty); }
             set
             {
+                // SelectedCompositionObjectPropertyChanged updates the editor and raises
+                // INotifyPropertyChanged, as it does for changes that bypass this setter.
                 SetValue(SelectedCompositionObjectProperty, value);
-                _profileEditorWinFormsControl.SelectedCompositionObject = value;
-                NotifyPropertyChanged("SelectedCompositionObject");
             }
         }
 
@@ -139,14 +153,14 @@
 
             Host.Child = panel;
 
-            // TwoWay means a selection made inside the WinForms editor updates
-            // SelectedCompositionObjectProperty, and a WPF-side change reaches the editor through
-            // the same binding.
+            // The binding sits on the private mirror, because a host's own binding on
+            // SelectedCompositionObject would replace one placed there. OneWay is enough: WPF-side
+            // changes reach the editor through SelectedCompositionObjectPropertyChanged.
             var binding = new Binding();
             binding.Source = _profileEditorWinFormsControl;
             binding.Path = new PropertyPath("SelectedCompositionObject");
-            binding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, SelectedCompositionObjectProperty, binding);
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, EditorSelectionProperty, binding);
 
             // The null check covers IsEnabled changing after Dispose has cleared the editor.
             this.IsEnabledChanged += (s, e) =>
@@ -183,17 +197,59 @@
         }
 
         /// <summary>
-        /// The comparison skips a reassignment when the change arrived from the editor through the
-        /// binding, so the editor isn't told about a value it already holds.
+        /// Runs for every selection change, from the setter, a host's binding or the editor. The
+        /// comparison skips a reassignment when the change arrived from the editor, so the editor
+        /// isn't told about a value it already holds.
         /// </summary>
         private static void SelectedCompositionObjectPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var compObject = args.NewValue as IProfileEditorCompositionObject;
             var editor = (ProfileEditorControl)sender;
             var control = editor._profileEditorWinFormsControl;
-            if (control.SelectedCompositionObject != compObject)
-            {
-                control.SelectedCompositionObject = compObject;
+            if (control != null && control.SelectedCompositionObject != compObject)
+            {
+                editor._isPushingSelection = true;
+                try
+                {
+                    control.SelectedCompositionObject = compObject;
+                }
+                finally
+                {
+                    editor._isPushingSelection = false;
+                }
+
+                // The editor settled on another object; taking it over runs this callback again,
+                // and that run raises the notification.
+                if (control.SelectedCompositionObject != compObject)
+                {
+                    editor.TakeSelectionFromEditor();
+                    return;
+                }
+            }
+            editor.NotifyPropertyChanged("SelectedCompositionObject");
+        }
+
+        private static void EditorSelectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var editor = (ProfileEditorControl)sender;
+            if (!editor._isPushingSelection)
+            {
+                editor.TakeSelectionFromEditor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the live editor rather than the mirror, which falls back to null when Dispose
+        /// clears its binding. SetCurrentValue keeps a host's binding in place.
+        /// </summary>
+        private void TakeSelectionFromEditor()
+        {
+            if (_profileEditorWinFormsControl == null)
+                return;
+            var compObject = _profileEditorWinFormsControl.SelectedCompositionObject;
+            if (SelectedCompositionObject != compObject)
+            {
+                SetCurrentValue(SelectedCompositionObjectProperty, compObject);
             }
         }
 
@@ -206,12 +262,14 @@
 
         /// <summary>
         /// A second call returns early because the field is already null; the editor is disposed
-        /// before the Host that contains it.
+        /// before the Host that contains it. The mirror is detached first, so the teardown can't
+        /// change the host's selection.
         /// </summary>
         public void Dispose()
         {
             if (_profileEditorWinFormsControl == null)
                 return;
+            BindingOperations.ClearBinding(this, EditorSelectionProperty);
             _profileEditorWinFormsControl.Dispose();
             _profileEditorWinFormsControl = null;
             this.Host.Dispose();
